Process and domain rate tracking keeps every sample it has ever seen. A name that disappears for a while, or tracking that is switched off and later back on, leaves old samples behind, and the next rate is averaged over that whole gap. The result replaces the service's own current rate with a figure that says little about current traffic, and the store only ever grows. Samples past a reasonable age, with a default that can be adjusted on the tracker, should be ignored and forgotten. Re-enabling tracking should start fresh, and callers should be able to clear stored samples on demand.

ProcessDomainRateTracking keeps a dictionary keyed by type plus name, holding the IProcessDomainInfo seen at the previous call. In ProcessForRate every incoming entry whose key is already stored gets its BandwidthUp.Rate and BandwidthDown.Rate recomputed from the byte difference divided by the seconds between the two LastSnapshot stamps. The new entry then replaces the stored one. Nothing is ever removed, and the comment on the dictionary says so directly: a name that stops appearing keeps its last snapshot.

That causes two problems. The first is growth. Every process or domain name that ever showed up stays in memory for the tracker's lifetime. The second matters more to users, and it is about rates. Rate only refuses to compute when the interval is zero or negative, so a stored sample of any age is used. Say a process has 1,000 bytes up, then vanishes, and returns ten minutes later with 601,000 bytes. Rate gives 600,000 / 600 = 1000 bytes per second. That value overwrites the rate the service reported for the current moment, which ProcessDomainInfo stored through the object initializer. The average over ten minutes of mostly nothing is not a current rate. The service's value is the better answer in that case.

The same thing happens when tracking is toggled. The early-return comment in ProcessForRate admits it: after tracking is turned back on, the first rates are measured against whatever was stored before it was turned off. With tracking off for an hour, the first call after re-enabling divides an hour's byte difference by an hour. It quietly discards every fresh service rate for known names.

I want three connected behaviours, all inside this class. Stored samples past a maximum age are not measured against. They are pruned at the end of each call, including those whose names did not appear. Switching tracking from off to on clears the store. A public Reset clears it on demand. The age limit becomes a MaxSnapshotAge property with a default of five minutes. Zero or negative disables the limit, so anyone who relies on the old keep-forever behaviour can get it back. The interface itself lives elsewhere and I am not touching it. Code that works through IProcessDomainRateTracking still sees EnableRateTracking and ProcessForRate exactly as today. The new members are reached on the concrete class, which is probably built in the factories.

I considered deriving the limit from the interval between calls, something like "older than three calls ago". The tracker does not know how often it is called, and that interval can vary with UI refresh. A wall-clock age is easier to reason about. It is also what LastSnapshot already records. I also considered pruning only names absent from the current list. That handles growth but not the returning-name case, where the stale sample is the one being looked up. The age check covers both, so a single IsStale helper serves both the lookup and the pruning pass.

IsStale takes a stored entry and a reference time. It returns true only when the limit is positive and the reference time minus the stored BandwidthUp.LastSnapshot exceeds the limit. I use BandwidthUp's stamp because the ProcessDomainInfo constructor builds BandwidthUp and BandwidthDown one after the other, so their stamps are effectively the same. For the lookup, the reference time is the incoming entry's own BandwidthUp.LastSnapshot. That keeps the age consistent with the interval Rate would divide by. For pruning, it is a single DateTime.Now taken when the lock is entered, so every entry is judged against the same instant.

Clock changes already worry the BandwidthSnapshot comment. If the clock jumps backwards, the difference is negative and the entry is not stale. That matches Rate, which already falls back to previous.Rate for a non-positive interval. If the clock jumps forward past the limit, stored samples are treated as stale and dropped. The service rates then stand for one call, and that is a safe outcome.

For the toggle, EnableRateTracking changes from an auto-property to a property with a backing field. The setter takes the dictionary lock, clears the store only on a false-to-true transition, and then records the value. Setting true while already true does nothing. Setting false keeps the store, but the next enable clears it anyway, so nothing measured after re-enabling rests on old data. The getter reads a bool without locking, which is atomic. ProcessForRate's early return keeps reading EnableRateTracking as before. Reset simply clears under the same lock, so it cannot interleave with a running ProcessForRate.

Inside the loop, the condition becomes "found and not stale". When the stored sample is stale, the rate is not touched and the incoming entry keeps the service-reported rate from its constructor. It is still stored, so the next call measures against it normally. The duplicate-key behaviour the existing comment describes is unchanged, because two entries in one list were stamped moments apart and are never stale relative to each other. After the loop, stale keys go into a List<string> and are removed in a second pass. Removing while enumerating a Dictionary would throw. System.Collections.Generic is already imported, so nothing new is needed.

Here are two examples with the default limit. A process at 1,000 bytes, then 4,000 bytes two seconds later, still gives (4000 - 1000) / 2 = 1500 bytes per second. That is far inside five minutes, so it behaves as today. The ten-minute example above gives 1000 bytes per second today. With the change, the stored sample is 600 seconds old, which exceeds 300, so the incoming entry keeps whatever lRateUp the service sent and becomes the new stored sample. A name that last appeared ten minutes ago and is absent from the current list is removed from the store at the end of the call. Today it would stay forever.

There is one edge worth knowing about. If a caller passes a list whose entries were built more than the limit before the call, those entries are stored and then immediately pruned against DateTime.Now. They get no tracked rate on the next call. That only happens with a list held far longer than any refresh cycle, and the service rates remain in place, so I accept it.

Several comments become false and need mending. The class summary gains a sentence about the age limit and the fresh start. The dictionary comment no longer says a missing name keeps its snapshot indefinitely. The early-return comment in ProcessForRate now says re-enabling starts from an empty store, so the first call after it keeps the service's rates. The remark that the list passes through unchanged while tracking is off is still true. The lock comment is still accurate, because pruning happens inside the same lock.

Tests should pin down several things. Two snapshots inside the limit still compute the truncated byte-per-second rate. A stored snapshot older than the limit leaves the service rate untouched. An entry absent from a call and past the limit is gone, so a later reappearance keeps its service rate rather than averaging across the gap. Toggling EnableRateTracking off and on means the next call computes nothing. Setting MaxSnapshotAge to TimeSpan.Zero restores measuring across any gap. Because LastSnapshot comes from DateTime.Now at construction and cannot be injected, tests for the age path are easiest with a tiny limit, such as a few milliseconds, plus a short sleep. That is clumsy but sufficient without adding a clock abstraction to this change.

@@ -471,24 +471,68 @@
 
     /// <summary>
     /// Works out each entry's rate (bytes per second) from its byte totals and those seen at the
-    /// previous call. While tracking is off, the list passes through unchanged.
+    /// previous call. While tracking is off, the list passes through unchanged. Stored samples
+    /// older than MaxSnapshotAge are neither measured against nor kept, and turning tracking back
+    /// on starts from an empty store.
     /// </summary>
     internal class ProcessDomainRateTracking : IProcessDomainRateTracking
     {
         /// <summary>
-        /// Maps type plus name to the entry seen at the last call. An entry is only ever replaced
-        /// by a newer one with the same key, so a name that stops appearing keeps its last
-        /// snapshot.
+        /// Age limit used for MaxSnapshotAge until a caller sets another.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMaxSnapshotAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Maps type plus name to the entry seen at the last call. An entry is replaced by a newer
+        /// one with the same key and removed once its snapshot is older than MaxSnapshotAge, so a
+        /// name that stops appearing keeps its last snapshot only until then.
         /// </summary>
         readonly Dictionary<string, IProcessDomainInfo> _dictionaryPrevious = new Dictionary<string, IProcessDomainInfo>();
 
-        public bool EnableRateTracking { get; set; }
+        bool _bEnableRateTracking;
+
+        /// <summary>
+        /// Turning tracking on after it was off clears the stored entries, so the first call after
+        /// that only records samples and keeps the service's rates.
+        /// </summary>
+        public bool EnableRateTracking
+        {
+            get { return _bEnableRateTracking; }
+            set
+            {
+                lock (_dictionaryPrevious)
+                {
+                    if (value && !_bEnableRateTracking)
+                    {
+                        _dictionaryPrevious.Clear();
+                    }
+                    _bEnableRateTracking = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored samples older than this are not used to compute a rate and are dropped at the
+        /// end of each call. A zero or negative value keeps every sample with no age limit.
+        /// </summary>
+        public TimeSpan MaxSnapshotAge { get; set; } = DefaultMaxSnapshotAge;
+
+        /// <summary>
+        /// Forgets every stored entry, so the next call measures no rates and only records samples.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_dictionaryPrevious)
+            {
+                _dictionaryPrevious.Clear();
+            }
+        }
 
         public List<IProcessDomainInfo> ProcessForRate(List<IProcessDomainInfo> listProcessDomainInfo)
         {
             // While tracking is off, the service's rates stay and nothing is recorded. After
-            // tracking is turned back on, the first rates are measured against whatever entries
-            // were stored before it was turned off.
+            // tracking is turned back on, the store starts empty, so the first call keeps the
+            // service's rates.
             if (!EnableRateTracking)
             {
                 return listProcessDomainInfo;
@@ -497,12 +541,16 @@
             // stored entries never interleave with another's.
             lock (_dictionaryPrevious)
             {
+                DateTime timeNow = DateTime.Now;
                 foreach (IProcessDomainInfo processDomainInfo in listProcessDomainInfo)
                 {
                     // The type is part of the key, so a process and a domain with the same name
                     // are tracked apart, e.g. eProcess:foo and eDomain:foo.
                     string strKey = processDomainInfo.Type + ":" + processDomainInfo.Name;
-                    if (_dictionaryPrevious.TryGetValue(strKey, out IProcessDomainInfo previous))
+                    // A stored sample past the age limit is not measured against, so the entry
+                    // keeps the rate the service reported.
+                    if (_dictionaryPrevious.TryGetValue(strKey, out IProcessDomainInfo previous) &&
+                        !IsStale(previous, processDomainInfo.BandwidthUp.LastSnapshot))
                     {
                         // Rates are written into the incoming objects themselves, and the list
                         // returned is the same list the caller passed in.
@@ -514,8 +562,35 @@
                     // its rate is measured against the earlier one.
                     _dictionaryPrevious[strKey] = processDomainInfo;
                 }
+                // Drops every stored entry past the age limit, including names missing from this
+                // list. The keys are collected first because the dictionary cannot change while
+                // it is enumerated.
+                List<string> listStaleKeys = new List<string>();
+                foreach (KeyValuePair<string, IProcessDomainInfo> pairStored in _dictionaryPrevious)
+                {
+                    if (IsStale(pairStored.Value, timeNow))
+                    {
+                        listStaleKeys.Add(pairStored.Key);
+                    }
+                }
+                foreach (string strStaleKey in listStaleKeys)
+                {
+                    _dictionaryPrevious.Remove(strStaleKey);
+                }
             }
             return listProcessDomainInfo;
+        }
+
+        /// <summary>
+        /// True when the stored entry's snapshot is more than MaxSnapshotAge older than the given
+        /// time. A zero or negative limit never marks anything stale, and a snapshot that looks
+        /// newer than the time (after a clock change) is not stale either.
+        /// </summary>
+        bool IsStale(IProcessDomainInfo stored, DateTime time)
+        {
+            // BandwidthUp and BandwidthDown are built together, so the up stamp stands for both.
+            TimeSpan maxSnapshotAge = MaxSnapshotAge;
+            return (maxSnapshotAge > TimeSpan.Zero) && ((time - stored.BandwidthUp.LastSnapshot) > maxSnapshotAge);
         }
 
         static long Rate(IBandwidthSnapshot previous, IBandwidthSnapshot current)
